A Digital Console Card carrier-loss alert can exist without an address. The default constructor leaves it unset, and the two-argument constructor accepts a null one. Such an alert cannot be used today: asking for its mail text, description, key or XML export, or copying or cloning it, throws a NullReferenceException. The alert should still work when the address is missing. The texts should name only the site, the key and the export should carry an empty address part, and copies should stay address-less. Alerts that do have an address must produce exactly the same output as now.

Every member that describes this alert goes through `address` without checking it. `MailString` and `Description` call `address.ToString()` inside their `string.Format` arguments. `XmlExport` calls `address.XmlExport()`. `GetKey` concatenates `address.ToString()`. `Copy` calls `alert.Address.Clone()`, and `Clone` is built on `Copy`. The field starts as `null`, and the parameterless constructor never sets it. The class is marked `[Serializable]`, so an instance may well be created that way and filled in later. The other constructor stores whatever it is given, null included. In all of these cases the alert object exists but cannot be shown, keyed, exported or copied.

The default constructor is not a theoretical path. The meta-info manager builds `new SolnonexDconT1CarrierAlert()` only to read `Name`. `Name` is a constant, so that caller is safe. But the same kind of object handed to anything that formats alerts would fail with a NullReferenceException instead of producing text.

Rejecting a null address in the constructor would be the wrong fix. It would turn a constructor that works today into one that throws, and it would not help the parameterless constructor at all. Substituting a fake address object is not possible either, because nothing in this class knows how to build one. The sensible behaviour is to let the alert exist without an address and describe it by its site alone.

Two members currently spell out "Site {0}, Address {1}" independently. I want both of them to gain the missing-address case in one place, so I'm introducing a private `LocationText` property:
- with no address it returns "Site {n}";
- otherwise it returns "Site {n}, Address {text}", exactly as today.

`MailString` and `Description` then format "at {0}" with that property instead of the two separate arguments. For an addressed alert the produced sentence is character-for-character the same, so nothing that reads these strings sees a difference. In `MailString` the meta placeholder moves from `{2}` to `{1}`. It still sits directly in front of the sentence, so the existing comment about no separator stays true.

For `XmlExport` I compute the address fragment up front, following the same pattern the method already uses for `metaInfo_`: an empty string by default, and `address.XmlExport()` when there is an address. The format string and its element order stay untouched, so exports of addressed alerts do not change. An address-less alert simply has no address element between `SiteNo` and `Priority`. Omitting it seems more honest than inventing an empty element whose shape I would have to guess.

`GetKey` gets the same treatment with an empty address part. The prefix and separators stay identical, so keys of addressed alerts are unchanged. Two address-less alerts at the same site will share a key. That matches the spirit of the existing comment, which says alerts for the same card share a key. I'm extending that comment to state the empty-part behaviour.

`Copy` clones the address only when the source has one, and otherwise explicitly sets the field to null. The explicit null matters because `Copy` is public and may be called on an existing instance that already holds an address. Leaving the old one in place would produce a copy that does not match its source. The doc comment gains a sentence saying that a source without an address gives a copy without one. `Clone` needs no change because it goes through the copy constructor.

As an example, take site 3 with no address. Today `Description` throws. With the change it returns "The Digital Console Card at Site 3 has lost carrier with the attached digital console." `GetKey` returns "SolnonexDconT1CarrierAlert:Site:3:Address:". With no MetaInfo, `XmlExport` yields "<SolnonexDconT1CarrierAlert><SiteNo>3</SiteNo><Priority>0</Priority><Time>…</Time></SolnonexDconT1CarrierAlert>" rather than an exception. Now take the same site with an address. `MailString` still reads "The Digital Console Card at Site 3, Address " followed by the address text and " has had a carrier loss.", preceded by any meta text, exactly as before.

Tests should cover both sides:
- For an alert built with the parameterless constructor and a site number, check that `MailString`, `Description`, `GetKey`, `XmlExport` and `Clone` all succeed and give the site-only forms above.
- For an addressed alert, check that all of these outputs match the current strings exactly.
- Call `Copy` from an address-less source onto an instance that already has an address, and check that the target ends up with a null `Address`.

@@ -38,8 +38,22 @@
 				}
 				// The meta text goes directly in front of the sentence, with no separator.
 				return string.Format(
-					"{2}The Digital Console Card at Site {0}, Address {1} has had a carrier loss.",
-					siteNo, address.ToString(), metaString_);
+					"{1}The Digital Console Card at {0} has had a carrier loss.",
+					LocationText, metaString_);
+			}
+		}
+
+		/// <summary>
+		/// Names the card's site and, when one is set, its address. An alert built with the
+		/// default constructor, or given a null address, has no address to show.
+		/// </summary>
+		private string LocationText
+		{
+			get
+			{
+				if (address == null)
+					return string.Format("Site {0}", siteNo);
+				return string.Format("Site {0}, Address {1}", siteNo, address.ToString());
 			}
 		}
 
@@ -62,9 +76,15 @@
 			{
                 metaInfo_ = MetaInfo.XmlExport();
 			}
+			// Without an address the address element is left out rather than failing the export.
+			string addressXml_ = "";
+			if (address != null)
+			{
+				addressXml_ = address.XmlExport();
+			}
 			return string.Format(xmlFormat, 
 				siteNo.ToString(),
-				address.XmlExport(), 
+				addressXml_, 
 				priority, 
 				this.TimeStamp,
 				metaInfo_);
@@ -72,11 +92,15 @@
 
 		/// <summary>
 		/// The address is cloned, so the copy does not share it with the source.
+		/// A source without an address gives a copy without one.
 		/// </summary>
 		public void Copy(SolnonexDconT1CarrierAlert alert)
 		{
 			siteNo = alert.SiteNo;
-			address = (SolnonexAddress)alert.Address.Clone();
+			if (alert.Address != null)
+				address = (SolnonexAddress)alert.Address.Clone();
+			else
+				address = null;
 			TimeStamp = alert.TimeStamp;
 		}
 
@@ -87,17 +111,24 @@
 			get
 			{
 				return string.Format(
-					"The Digital Console Card at Site {0}, Address {1} has lost carrier with the attached digital console.",
-					siteNo, address.ToString());
+					"The Digital Console Card at {0} has lost carrier with the attached digital console.",
+					LocationText);
 			}
 		}
 
 		/// <summary>
 		/// Built from the site and the address text, so two alerts for the same card share a key.
+		/// An alert without an address gets an empty address part, so it still has a key.
 		/// </summary>
 		public override string GetKey
 		{
-			get {return "SolnonexDconT1CarrierAlert:Site:" + siteNo + ":Address:" + address.ToString();}
+			get
+			{
+				string addressText_ = "";
+				if (address != null)
+					addressText_ = address.ToString();
+				return "SolnonexDconT1CarrierAlert:Site:" + siteNo + ":Address:" + addressText_;
+			}
 		}
 
 		public override object Clone()
